The match clock in the fight mode HUD looks the same from the first second to the last. Only the digits change, so players watching the fight easily miss that time is nearly up and that a score must be forced now. Once ten seconds or less remain, the clock should turn red and give a short pop each time the value changes, down to and including zero. If more than ten seconds remain again, it should return to its usual look, and re-arming the mode should clear the highlight. The digits themselves stay as they are.

While the battle runs, each tick with a non-zero total time works out nowTime as that total minus GameTime, stores GameTime as the battle cost time, and writes the formatted remainder into mBattleCDText if that text exists. Nothing else happens to the clock. Its colour and size are whatever the UI gave it, so the end of a match carries no visual weight at all.

The value I need is therefore already at hand, and the right place to act is next to the SetText call, inside the same null check. What is missing is a threshold, a memory of the last remaining time handled, and a way back to the normal look. The memory matters because the handler runs every tick, while nowTime is an int that probably moves once a second. Without it, a pop would restart on every tick and the text would stay stuck at its enlarged size.

Take a total of 300. With GameTime 289 the present lines show the text for 11, and with GameTime 290 they show the text for 10 in exactly the same style. Under the new lines, 11 still gives the normal colour and scale. The first tick that yields 10 turns the text red, sets it to 1.3 times its normal scale and tweens it back over 0.3. Further ticks that still yield 10 return early, and the tick that yields 9 pops again.

Zero and below need a decision. At GameTime 300 the remainder is 0, which I count as part of the countdown, so it pops once more. If GameTime runs past the total, say 301, the remainder is -1. The text stays red because the value is still at or under ten, but it no longer pops, since a clock that has run out should not keep pulsing. I leave the printed value alone: whether a negative remainder can occur, and how it should read, is a separate question from the highlight.

I evaluate the colour on every change of value instead of setting a one-way flag on entering the last ten seconds. If the total were raised mid-match and the remainder went from 8 to 38, the clock would then drop back to its usual colour by itself. A flag would need its own code to notice that, and it would be one more piece of state to clear.

For the normal look I record the colour and local scale of the text right after it is bound, rather than assuming white and a scale of one. The UI may well use another colour or size, and restoring a guess would alter the clock after the first warning. The lookup result is checked for null before it is read, in line with the check that already guards the clock during ticks.

Reset also has to change. Today it shows the ready countdown and clears mBattleBegin, so a mode re-armed after a finished match would otherwise keep a red clock through the next countdown. I make it forget the last remaining time, stop any tween still running on the text, and restore colour and scale. The tween has to be stopped first, or it could go on writing the scale after the restore. Using int.MinValue as the forgotten value means the first real remainder of the next match is always treated as new, even if it equals the last one of the previous match.

One assumption still has to be checked: that GameTime counts whole seconds. The threshold of ten rests on it. A test should pin down normal colour at 11, red at 10, one pop for repeated ticks with the same value, a pop at 0 but none at -1, a return to normal when the remainder climbs above ten, and the recorded colour and scale after Reset, including when it is called in the middle of a pop.

@@ -56,6 +56,18 @@
         private int mBattleBeginCD;
 
         /// <summary>
+        /// Remaining seconds from which the match clock is highlighted.
+        /// </summary>
+        private const int TIME_WARNING = 10;
+        /// <summary>
+        /// Last remaining time handled by UpdateTimeWarning, so the clock pops only when the value
+        /// changes; int.MinValue means none yet.
+        /// </summary>
+        private int mRemainTime = int.MinValue;
+        private Color mTimeColor;
+        private Vector3 mTimeScale;
+
+        /// <summary>
         /// Read once in Init and shown as the target on both sides.
         /// </summary>
         private int mMaxScore;
@@ -95,6 +107,11 @@
             this.mScoreZone.SetActive2(true);
 
             this.mBattleCDText = this.mScoreZone.GetChildUIScript<Text>("GameCd");
+            if (null != this.mBattleCDText)
+            {
+                this.mTimeColor = this.mBattleCDText.color;
+                this.mTimeScale = this.mBattleCDText.transform.localScale;
+            }
             this.mPlayerScoreText = this.mScoreZone.GetChildUIScript<Text>("PlayScore");
             this.mEnemyScoreText = this.mScoreZone.GetChildUIScript<Text>("EnemyScore");
 
@@ -162,6 +179,7 @@
                         if (null != this.mBattleCDText)
                         {
                             this.mBattleCDText.SetText(TimeUtil.FormatTime(nowTime, 1u));
+                            this.UpdateTimeWarning(nowTime);
                         }
                     }
 
@@ -303,6 +321,41 @@
             // mBattleBeginCD keeps its value.
             this.mReadyCdView.SetActive2(true);
             this.mBattleBegin = false;
+
+            // The clock goes back to its normal look; the tween is stopped first so it cannot
+            // overwrite the restored scale.
+            this.mRemainTime = int.MinValue;
+            if (null != this.mBattleCDText)
+            {
+                this.mBattleCDText.transform.DOKill();
+                this.mBattleCDText.transform.localScale = this.mTimeScale;
+                this.mBattleCDText.color = this.mTimeColor;
+            }
+        }
+
+        /// <summary>
+        /// Colours the match clock red during the last seconds and pops it on each new value down
+        /// to zero; above the threshold the normal colour is used.
+        /// </summary>
+        private void UpdateTimeWarning(int remainTime)
+        {
+            if (this.mRemainTime == remainTime)
+            {
+                return;
+            }
+            this.mRemainTime = remainTime;
+
+            bool warning = remainTime <= TIME_WARNING;
+            this.mBattleCDText.color = warning ? Color.red : this.mTimeColor;
+
+            // Past zero the clock stays red but no longer pops.
+            if (warning && remainTime >= 0)
+            {
+                Transform timeTransform = this.mBattleCDText.transform;
+                timeTransform.DOKill();
+                timeTransform.localScale = this.mTimeScale * 1.3f;
+                timeTransform.DOScale(this.mTimeScale, 0.3f);
+            }
         }
 
 
